When the weapon roller is set up, an enabled gun with no icon prefab disappears without a word, and so does the case where no ordinary weapon icon results at all. Both should leave a clear console warning, so that a misconfigured gun list is quickly traced.

The loop in init rejects a gun with one condition, !gun.isEnabled || gun.iconPrefab == null, and continues either way. The two halves mean different things. A disabled gun is left out on purpose, while an enabled gun with no iconPrefab is most likely a field somebody forgot to fill in. Today both are equally silent, so the only sign of the mistake is an icon that is not there. The end of init is just as quiet: it goes straight to SetWeapon even if the loop has produced no weapon icon.

That second case matters because Gun reads WeaponRoller.currectCircle and calls GetComponent on it directly. If init never assigns a circle, the static keeps its earlier value, and a null there surfaces as an exception in Gun, far from the gun list that caused it. I therefore want one message naming the gun that was skipped and another stating that the roller ended up without a non-robot icon. I split the condition so that disabled guns stay quiet, since a message for each of them would bury the useful one. I choose warnings over errors or Debug.Break because init carries on in both cases, and a robot-only list may be deliberate. Passing this as the context lets the editor highlight the roller concerned.

Take three guns: an enabled "pistol" without a prefab, an enabled robot with one, and a disabled "rifle". Under the present lines init builds the robot icon and prints nothing about the other two. Under the new lines it builds the same icon, warns that 'pistol' is enabled but has no iconPrefab, says nothing about the rifle, and then warns that no weapon icon was built from 3 guns, with 1 robot icon. If the pistol has its prefab, neither warning appears. An empty list gives only the second warning, with 0 guns and 0 robot icons.

Which guns are skipped does not change, and SetWeapon is still called in every case. The count of robot icons can come from icons.Count, because that branch is reached only when every icon in the list is a robot. A test should pin down that the skipped gun's name appears in the warning, that a disabled gun without a prefab produces no skip message, and that a list with one proper weapon logs neither warning.

@@ -138,8 +138,15 @@
         foreach (var gun in gunsPropsList)
         {
 
-            if (!gun.isEnabled || gun.iconPrefab == null)
-            {
+            if (!gun.isEnabled)
+            {
+                continue;
+            }
+
+            if (gun.iconPrefab == null)
+            {
+                Debug.LogWarning("WeaponRoller: gun '" + gun.name
+                    + "' is enabled but has no iconPrefab, its icon is skipped", this);
                 continue;
             }
 
@@ -180,6 +187,14 @@
                 currectCircle = circle;
             }
 
+        }
+
+        // Without a non-robot icon nothing above assigns currectCircle, so the static keeps the
+        // value it had before this init.
+        if (!icons.Exists(x => !x.isRobot))
+        {
+            Debug.LogWarning("WeaponRoller: no weapon icon was built from " + gunsPropsList.Count
+                + " guns (robot icons: " + icons.Count + "), currectCircle is left as it was", this);
         }
 
         SetWeapon();
